The tests switch a source setting from Renraro through a helper, but switching it from ERP to None is written out by hand twice. Those copies match only a prefix of the value. Every source change should go through one helper that matches the whole value.

The `source` helper rewrites `<Name>{setting}</Name><Value>Renraro</Value>` to the requested value. Its own summary says it only matches while the value is Renraro, so it cannot move a setting on from ERP. That is why the categories test and the attachments test each call `h.Edit` directly to go from ERP to None. Those two calls repeat the tag layout with the setting name typed out twice. They also match `<Value>ERP` without the closing tag, so their pattern is looser than the helper's and would also match a value such as ERPX. Any change to how settings appear in the data now has to be made in three places.

I want one helper that takes both the current value and the new one. I keep the existing three-argument form as a thin overload that passes "Renraro" as the current value. The two Renraro-to-ERP calls then stay exactly as they are, and the two hand-written edits become `source(h, "SolnevikCategoriesSource", "ERP", "None")` and the same for `SolnevikAttachmentsSource`. I considered a default parameter for the current value instead. A trailing optional `from` would read backwards next to the new value, so the overload is clearer. The summary comment has to change, because it would otherwise still tell readers to edit the data directly.

The match now includes `</Value>`. The new helper therefore requires the setting to hold exactly the given value. In both tests the preceding `source` call has just written `<Value>ERP</Value>`, so the text `<Name>SolnevikCategoriesSource</Name><Value>ERP</Value>` is present and becomes `<Name>SolnevikCategoriesSource</Name><Value>None</Value>`. That is the same data the prefix replacement produced before. A value such as ERPX would no longer match, which is the stricter behaviour the helper already had for Renraro. If `h.Edit` fails loudly on a missing match, as it probably does, a wrong starting value shows up in the test instead of being skipped quietly.

No assertion changes. The None steps still expect an empty `/Response/Result`, and the ERP steps still compare against `h.Erp`. The rename of `SolnevikCategoriesSource` to Unused is a different kind of edit on the name rather than the value, so it stays a direct `h.Edit`.

@@ -14,12 +14,20 @@
         private const string manual = "9b2f4a52-1c3e-4d3b-8f6a-2d7e5c1b0a99_1033_manual.pdf";
 
         /// <summary>
-        /// Only matches while the setting's value is Renraro; to change a value away from ERP, the
-        /// tests edit the data directly.
+        /// Switches a setting from one source value to another. The match includes the closing
+        /// Value tag, so the setting must currently hold exactly <paramref name="from"/>.
+        /// </summary>
+        private static void source(Harness h, string setting, string from, string to)
+        {
+            h.Edit(h.RenraroData, $"<Name>{setting}</Name><Value>{from}</Value>", $"<Name>{setting}</Name><Value>{to}</Value>");
+        }
+
+        /// <summary>
+        /// Switches a setting away from its default value, Renraro.
         /// </summary>
         private static void source(Harness h, string setting, string value)
         {
-            h.Edit(h.RenraroData, $"<Name>{setting}</Name><Value>Renraro</Value>", $"<Name>{setting}</Name><Value>{value}</Value>");
+            source(h, setting, "Renraro", value);
         }
 
         [Fact]
@@ -35,7 +43,7 @@
             source(h, "SolnevikCategoriesSource", "ERP");
             Assert.Equal(h.Erp("GetProductCategories").ToString(), h.Request("GetProductCategories", "Default").ToString());
 
-            h.Edit(h.RenraroData, "<Name>SolnevikCategoriesSource</Name><Value>ERP", "<Name>SolnevikCategoriesSource</Name><Value>None");
+            source(h, "SolnevikCategoriesSource", "ERP", "None");
             // Source None gives an empty Result, not an error.
             Assert.Empty(h.Request("GetProductCategories", "Default").XPathSelectElement("/Response/Result").Elements());
 
@@ -94,7 +102,7 @@
             // With source ERP, even a request that has a ProductId goes to the ERP.
             Assert.Equal(h.Erp("GetAttachmentFile", terms).ToString(), attachment(new XElement("ProductId", "P1"), terms).ToString());
 
-            h.Edit(h.RenraroData, "<Name>SolnevikAttachmentsSource</Name><Value>ERP", "<Name>SolnevikAttachmentsSource</Name><Value>None");
+            source(h, "SolnevikAttachmentsSource", "ERP", "None");
             Assert.Empty(attachment(new XElement("ProductId", "P1"), terms).XPathSelectElement("/Response/Result").Elements());
         }
     }
